English-language players get a broken door dialogue. At the first knock the text box is blank and there is no option to open the door. French players see the knock, the reply and the open-door choice. The placeholder second bloc also gives English players no choice, unlike the French version. The error fallback's English text is clumsy, and its unused choice slots are left unset while the French ones are empty strings.

English players should see the same dialogue as French players: the same number of lines and choices, with readable wording, in every bloc.

In bloc 0 the dialogue pushes two French lines, "* Toc toc toc *" and "Entrez !", plus one French choice, "[Ouvrir la porte]". For English it pushes two empty strings into textLineEn and nothing into choicesEn. The comment above the bloc admits this: when language is not 1, the text shown is blank. The language field is 1 only when the saved "Language" preference is 1, so every other value, including the default 0, reaches PNJDialogue as a box of empty lines with no choice. The confirm handler still calls ValidateChoice and acts on choice 0. With no choice on offer, an English player probably cannot open the door from here.

The placeholder bloc 1 has a smaller version of the same gap. It pushes "." into choices but nothing into choicesEn, so the two languages hand PNJDialogue arrays of different lengths. That bloc validates at once and closes, so the effect is small. Still, one choice array should not be empty while its twin is not.

The two fallback branches, bloc 2000 and any unknown bloc, start by calling ClearArrays. That gives choices and choicesEn numberOfChoicesMax slots each, but only the French choices are filled with empty strings; its doc comment says so. The branch then writes slots 0 and 1 of both. With the default numberOfChoicesMax of 4, French players get the two messages followed by "" and "". English players get the two messages followed by two unset slots. Any code that reads those slots sees different values for the same screen depending on language. The English wording itself is also rough. "Thanks to feed back to the dev" and "I'll detail a maximum the problem" do not say what the French lines say.

The fix stays with the text this component builds. In bloc 0 I push "* Knock knock knock *" and "Come in!" into textLineEn, and "[Open the door]" into choicesEn. The English path then gives PNJDialogue two lines and one choice, like the French path, and the Enter handler has a choice 0 to validate in both languages. The comment above the bloc described the blank-text problem and becomes false, so it now states the rule the blocs follow: each pushes the same number of lines and choices in both languages. In bloc 1 I add the matching choicesEn.Push("."). In ClearArrays I add a second loop that fills choicesEn with empty strings, the same way the French array is filled, and update the doc comment to say both are filled. In both fallback branches I reword the two English lines and two English choices to follow the French meaning. I keep the same address, the same escaped-quote style and the same "###" framing.

Another option would be to drop the language check and always show French. That throws away the English arrays the file already maintains, and it ignores the preference read in Start and OnTriggerEnter. Filling the English side follows the structure the dialogue already has. Every bloc builds both arrays and picks one at display time, so completing the English arrays is the natural fix.

Here is an example. A player with Language unset (0) opens the door dialogue at bloc 0. Today Text receives ["", ""] and Choice receives an empty array: a blank box with nothing to confirm. After the fix Text receives ["* Knock knock knock *", "Come in!"] and Choice receives ["[Open the door]"]. Pressing Enter validates choice 0 and reaches the unlock-and-open path that French players already use.

A second example is the same player hitting an unknown bloc, say 7, with numberOfChoicesMax at 4. Today choicesEn holds the two English messages followed by two unset slots, while choices holds the two French messages followed by "" and "". After the fix both arrays end in "" and "". The English messages read "### Please report it to the game developer: ... ###", "Ok, and I'll describe the problem in detail (place, NPC concerned,...)" and "But I'm the dev! Give me the info in the console please ;)". The warning logged each frame, the print for choice 1, the End(0) calls and the key handling do not change.

Some things stay fixed on purpose. Language selection still uses language == 1 for French. The French strings are untouched. The door still unlocks before Open, and End(1) still runs on both sides of disabling PNJDialogue. Nothing about saving or bloc numbers changes, so saved dialogue state is unaffected. The extra loop in ClearArrays only assigns empty strings to slots that were unset. Any code that already tolerated empty French slots probably handles the English ones the same way.

The dialogue test suite already treats this type as a door dialogue, so it is the place to pin the fix. One test should show that with language 0 at bloc 0 the component sends two non-empty English lines and exactly one English choice. Another should check that after ClearArrays every slot of choicesEn up to numberOfChoicesMax is an empty string rather than unset. A check that bloc 1 sends one English choice would cover the remaining case.

@@ -62,15 +62,16 @@
 
 	public virtual void Dialogue ()
 	{
-		// The English lines are pushed as empty strings and no English choice is pushed, so when
-		// language is not 1 the text shown is blank.
+		// Each bloc pushes the same number of lines and choices in French and in English, so the
+		// dialogue reads the same whatever the language is.
 		if (scriptPNJDial.blocDisplayed == 0)
 		{
 			textLine.Push("* Toc toc toc *");
 			textLine.Push("Entrez !");
 			choices.Push("[Ouvrir la porte]");
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
+			textLineEn.Push("* Knock knock knock *");
+			textLineEn.Push("Come in!");
+			choicesEn.Push("[Open the door]");
 			// Fresh arrays replace the sent ones so each frame's Push starts from empty instead of
 			// appending.
 			if (language == 1)
@@ -112,6 +113,7 @@
 			choices.Push(".");
 			textLineEn.Push(".");
 			textLineEn.Push(".");
+			choicesEn.Push(".");
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -142,9 +144,9 @@
 			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
 			choices[1] = "Mais c\'est moi le dev ! Met moi les infos en console s\'il te plait ;)";
 			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: support@game-studio.example ###";
-			choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
+			textLineEn[1] = "### Please report it to the game developer: support@game-studio.example ###";
+			choicesEn[0] = "Ok, and I\'ll describe the problem in detail (place, NPC concerned,...)";
+			choicesEn[1] = "But I\'m the dev! Give me the info in the console please ;)";
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -181,9 +183,9 @@
 			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
 			choices[1] = "Mais c\'est moi le dev ! Met moi les infos en console s\'il te plait ;)";
 			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: support@game-studio.example ###";
-			choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
+			textLineEn[1] = "### Please report it to the game developer: support@game-studio.example ###";
+			choicesEn[0] = "Ok, and I\'ll describe the problem in detail (place, NPC concerned,...)";
+			choicesEn[1] = "But I\'m the dev! Give me the info in the console please ;)";
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -214,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// Gives the choice arrays numberOfChoicesMax slots, fills the French ones with empty strings,
-	/// and replaces both text arrays with empty ones.
+	/// Gives the choice arrays numberOfChoicesMax slots, fills both the French and the English
+	/// ones with empty strings, and replaces both text arrays with empty ones.
 	/// </summary>
 	public virtual void ClearArrays ()
 	{
@@ -226,6 +228,10 @@
 		for (int i = 0; i < choices.length; i++)
 		{
 			choices[i] = string.Empty;
+		}
+		for (int i = 0; i < choicesEn.length; i++)
+		{
+			choicesEn[i] = string.Empty;
 		}
 		for (int i = 0; i < textLine.length; i++)
 		{
